A scan started from the home screen does not always do what was asked. The status panel asks for a quick scan, yet whichever type was selected last runs instead. A scheduled scan overwrites the user's own selection, so the next manual scan can be of a different type. Starting a custom scan from the selection can silently reuse folders from an earlier one. Each request should run exactly its own type, leave the manual selection alone, and ask for folders when it names none. A maximized main window should come back maximized after the folder picker closes, even if picking fails.

StartScan takes a scanType and then never looks at it. It fills in Quick when SelectedScanType is None and switches on SelectedScanType, so the argument is decoration. The old summary admits as much by telling callers to go through SetScanType first. That is a trap for any caller that reads the signature and believes it, and one place in this file does exactly that.

That place is the status panel. For NotScanned, NotScannedWhile and ScanRequired it calls StartScan with Quick, and the comment there concedes that this does not force a quick scan. Suppose SelectedScanType is Full and the reason is NotScanned. Today the switch lands on Full and StartAScan gets Full. If the selection is Boot, a click on a status message arranges a boot scan, and if it is Custom the user can end up in a folder picker. None of those is what the panel asks for.

The root cause is that one field serves two purposes. SelectedScanType is the user's standing choice for manual scans, and it is also how a single request is handed to the switch. Once those roles are separated, the rest follows: a request carries its type in the argument or in a local, and the field is consulted only when the request has nothing to say.

So StartScan should honour scanType and treat None as having no preference. I keep the existing line that turns an unset selection into Quick and stores it, because later calls may lean on that. After it, a None argument picks up SelectedScanType, and the switch runs on scanType. With the selection at Full and an argument of Quick, StartAScan now gets Quick and the field still says Full. With the selection at Full and an argument of None, the result is Full, as today.

The other callers I know of keep working. The home control's constructor calls SetScanType and StartScan with the same ScanType, and the scan button passes SelectedScanType itself. In both cases the argument either equals the field or is None, so the type that runs is the type that runs now. Only a caller whose argument disagrees with the field sees a difference, and for that caller the present result is the wrong one.

An alternative is to leave StartScan alone and have the status panel call SetScanType with Quick first. That gives the right scan, but it replaces the user's choice as a side effect of clicking a status message, and it leaves the misleading parameter for the next caller to trip over. Calling StartAScan straight from the panel would skip the busy checks in StartScan. Making the parameter mean what it says is the smaller surprise.

StartScheduledScan has the mirror-image problem. It writes Full or Quick into SelectedScanType purely to feed its own switch a line later. Take a user whose selection is Custom and a setting that resolves to Full. Today the field is Full once the scheduled scan begins, so the next press of the scan button runs a full scan nobody chose. With a local variable feeding the switch, the scheduled run is still Full and the field still reads Custom afterwards.

I leave ScheduledScan as it is, set to true before the scan begins. Where it goes back to false is probably tied to the end of a scan, and touching it from the manual path could disturb a caller that sets it deliberately. The comparison against the stored setting also stays exactly as written, so which type a schedule resolves to does not move.

The third leak is ScanPaths. RunCustomScan opens the picker only when that list is null or has no entries. If an earlier custom scan leaves, say, two folders in it, a later StartScan that resolves to Custom finds a count of 2, skips the dialog and scans those two folders again without telling anyone. StartScan has no way to receive folders, so anything in the list at that moment belongs to some previous request.

Setting ScanPaths to null in the Custom case of StartScan fixes this with the contract RunCustomScan already has: an empty list means ask. I prefer it to clearing the list once a scan has begun, because StartAScan is probably still using that same list, or other code may want to read it while the scan runs. Requests that come with folders go through StartCustomScan, which stays a separate entry point and is not affected by the clearing. It still has to be checked that nothing fills ScanPaths and then relies on StartScan to use it.

The picker itself mishandles the main window. It minimizes the window, shows the dialog, and then assigns Normal whatever the state was before. A maximized window therefore comes back at its restored size. Worse, if building the dialog, showing it or reading its paths throws, the assignment is skipped and the window stays minimized. Since the picker will now open more often, this roughness would be met more often too, which is why it belongs in the same piece of work.

I record the state before minimizing and put it back in a finally block around the dialog. Maximized in gives Maximized out, where today it gives Normal, and Normal in gives Normal out as before. The one value I do not restore literally is Minimized. Today a window that starts minimized ends up Normal, and handing it back minimized would hide the application just after the user made a choice, so I map that case to Normal. The finally also covers the failing case, and the exception still propagates after the window is back.

Cancelling behaves the same as now. ScanPaths starts as an empty list before the dialog, takes whatever GetScanPaths returns, and a null or empty result returns early. The visible consequence is that a user who repeatedly scans the same folders by pressing scan with Custom selected has to pick them each time. I accept that, because scanning a remembered set silently is harder to notice than answering a dialog.

Tests should pin the type handed to StartAScan against the selection left behind: selection Full with argument Quick gives Quick and keeps Full, selection Full with None gives Full, and both unset gives Quick with Quick stored. A scheduled run should leave a Custom selection intact. StartScan with Custom and a leftover list should reach the picker. For the window, Maximized, Normal and Minimized at the start should end as Maximized, Normal and Normal, including when the dialog throws. The comments that describe the old sharing need to change as well, since they would otherwise tell the next reader the opposite of what happens.

@@ -2,8 +2,9 @@
  * Starts scans from the home screen and reacts to its status panel. Manual, custom-path and
  * scheduled requests each return early when Program reports busy work, then hand off to
  * StartAScan, or to RunCustomScan when folders must be picked. The methods share the
- * SelectedScanType, ScanPaths, ScheduledScan and bootscanpercent fields, so a type set by
- * SetScanType or StartScheduledScan stays in place for the next StartScan. Scan callbacks from
+ * SelectedScanType, ScanPaths, ScheduledScan and bootscanpercent fields. SelectedScanType holds
+ * the type chosen for manual scans. StartScan falls back on it only when it is called with None,
+ * and scheduled scans neither read nor change it. Scan callbacks from
  * other threads are passed onto the UI thread through Invoke, and the paint handlers draw thin
  * separator lines and the header band.
  */
@@ -24,8 +25,10 @@
         #region Internal
 
         /// <summary>
-        /// The switch reads the SelectedScanType field rather than the scanType argument, so
-        /// callers choose the scan type through SetScanType before calling this method.
+        /// Runs the scan type that is passed in. None means that the caller has no preference, and
+        /// the type stored in SelectedScanType is used instead. A type passed in is used for this
+        /// request only and does not replace a stored selection. Custom always asks for folders
+        /// here, because this method receives none; StartCustomScan takes a list.
         /// </summary>
         internal void StartScan(ScanManager.ScanTypes scanType)
         {
@@ -40,20 +43,21 @@
                 // also see Quick.
                 if (SelectedScanType == ScanManager.ScanTypes.None) SelectedScanType = ScanManager.ScanTypes.Quick;
 
-                switch (SelectedScanType)
+                // Only a request without a type of its own falls back on the stored selection.
+                if (scanType == ScanManager.ScanTypes.None) scanType = SelectedScanType;
+
+                switch (scanType)
                 {
                     case ScanManager.ScanTypes.Quick:
-                        StartAScan(ScanManager.ScanTypes.Quick, null);
-                        break;
                     case ScanManager.ScanTypes.Full:
-                        StartAScan(ScanManager.ScanTypes.Full, null);
-                        break;
                     case ScanManager.ScanTypes.Boot:
-                        StartAScan(ScanManager.ScanTypes.Boot, null);
-                        break;
-                    // Custom goes through RunCustomScan, which opens the folder picker when
-                    // ScanPaths is null or empty.
+                        StartAScan(scanType, null);
+                        break;
+                    // ScanPaths may still hold the folders of an earlier custom scan. They belong
+                    // to that request, so they are dropped here and RunCustomScan, which opens the
+                    // folder picker when ScanPaths is null or empty, asks again.
                     case ScanManager.ScanTypes.Custom:
+                        ScanPaths = null;
                         RunCustomScan();
                         break;
                     default:
@@ -104,12 +108,16 @@
                 // ScheduledScan is set before the scan starts, so anything that reads it during
                 // the scan sees the run as scheduled.
                 ScheduledScan = true;
+
+                // The type is kept in a local, so SelectedScanType still holds the user's choice
+                // for the next manual scan.
+                ScanManager.ScanTypes scheduledScanType;
                 if (Settings.getSettingString(x2e4SAFyXo7xT4t2H1.MY5Ftdox5e(186736)) == x2e4SAFyXo7xT4t2H1.MY5Ftdox5e(186772))
-                    SelectedScanType = ScanManager.ScanTypes.Full;
+                    scheduledScanType = ScanManager.ScanTypes.Full;
                 else
-                    SelectedScanType = ScanManager.ScanTypes.Quick;
-
-                switch (SelectedScanType)
+                    scheduledScanType = ScanManager.ScanTypes.Quick;
+
+                switch (scheduledScanType)
                 {
                     case ScanManager.ScanTypes.Quick:
                         StartAScan(ScanManager.ScanTypes.Quick, null);
@@ -128,8 +136,9 @@
         }
 
         /// <summary>
-        /// None is ignored, so the previous selection is kept. Any other value replaces it for the
-        /// next StartScan.
+        /// None is ignored, so the previous selection is kept. Any other value replaces it and
+        /// stays in place until the next call with a type. StartScan uses it when it is called
+        /// with None.
         /// </summary>
         internal void SetScanType(ScanManager.ScanTypes scanType)
         {
@@ -187,8 +196,8 @@
                     case Program.DisplayStatusReasons.NotScanned:
                     case Program.DisplayStatusReasons.NotScannedWhile:
                     case Program.DisplayStatusReasons.ScanRequired:
-                        // Passing Quick does not force a quick scan, because StartScan uses
-                        // SelectedScanType. Quick is used only when that field is None.
+                        // A quick scan runs whatever type is selected for manual scans, and a
+                        // selection already made is kept for the next one.
                         StartScan(ScanManager.ScanTypes.Quick);
                         break;
                     case Program.DisplayStatusReasons.SafeModeRebootRequired:
@@ -421,19 +430,30 @@
                 if (ScanPaths == null || ScanPaths.Count <= 0)
                 {
                     ScanPaths = new List<string>();
-                    // The main window is minimized while the modal picker is open. Afterwards it
-                    // is set to Normal whatever its earlier state was, so a maximized window comes
-                    // back restored.
+                    // The main window is minimized while the modal picker is open and gets its
+                    // earlier state back afterwards. A window that was already minimized comes
+                    // back as Normal, so that it is not left hidden once the picker closes.
+                    FormWindowState restoreState = Program.ofrmMain.WindowState;
+                    if (restoreState == FormWindowState.Minimized) restoreState = FormWindowState.Normal;
+
                     Program.ofrmMain.WindowState = FormWindowState.Minimized;
-                    using (frmScanCustom frm = new frmScanCustom())
+                    try
                     {
-                        // Setting the parent form as owner keeps the picker in front of it, and
-                        // ShowDialog blocks until the picker closes.
-                        frm.Owner = ParentForm;
-                        frm.ShowDialog(ParentForm);
-                        ScanPaths = frm.GetScanPaths();
+                        using (frmScanCustom frm = new frmScanCustom())
+                        {
+                            // Setting the parent form as owner keeps the picker in front of it, and
+                            // ShowDialog blocks until the picker closes.
+                            frm.Owner = ParentForm;
+                            frm.ShowDialog(ParentForm);
+                            ScanPaths = frm.GetScanPaths();
+                        }
                     }
-                    Program.ofrmMain.WindowState = FormWindowState.Normal;
+                    finally
+                    {
+                        // Runs when the picker throws as well, so a failure cannot leave the main
+                        // window minimized.
+                        Program.ofrmMain.WindowState = restoreState;
+                    }
                     // A cancelled or empty selection returns here, so StartAScan is never called
                     // with an empty list.
                     if (ScanPaths == null || ScanPaths.Count == 0) return;
